In the sunflower crop view, every Modes event is written out in full. Each event string is typed five times, twice in log messages and three times in sends, and the marshalling code around it is repeated for all eleven events. A slip in one copy would compile, and the log could then name a different event from the one sent. We want the way an event is logged, marshalled and sent to be defined once for the whole view, so that adding or checking an event is a small job. Public methods, event strings, log texts and the silent direct send must stay as they are.

Each Modes event has two public methods, and both spell out everything they do. The plain method writes an Info entry, then hands ContextMarshaller.MarshalAsync a closure that calls SendEvent on the state machine of _modes. The _Sync method branches on its marshal flag: when true it writes the same Info entry and goes through ContextMarshaller.Marshal, and when false it calls SendEvent right there, with no log entry.

So every event string stands in five places: two log messages and three ParamEvent constructions. With eleven events that makes fifty-five literals and thirty-three SendEvent calls, and nothing except careful reading confirms that the five copies inside one pair agree. They do agree today, so there is no wrong event to correct. The weakness is that the compiler accepts any string in any of those places.

The worst kind of slip is the one that hides itself. Suppose someone adds an event by copying the step_4 pair and misses the literal in the direct branch. The plain method and the default _Sync call behave properly, and only a call with marshal set to false sends the old event. That branch writes no Info entry, so the log gives no hint either. A slip in a log message is nearly as bad, because the entry then names an event that was never sent.

The comment on step_4 admits the cost, since it tells the reader to copy the whole pair and change the literal in all three SendEvent calls. It does not even mention the two log messages, which also have to change. When the instructions for adding an event leave out two of the five places, the structure is what needs fixing, not the wording.

I want three private methods to carry the shared work. SendModesEvent logs and queues through MarshalAsync. SendModesEventSync takes the event name and the marshal flag and holds the branch. RaiseModesEvent contains the only SendEvent call left in these methods. Each public method then shrinks to one line that passes its literal on. An event string appears twice, once per public method, and the log text is built from the same argument that is sent, so the log and the send can no longer disagree within a call.

Take Modes_step_3_4() as an example. Under the present lines it writes "Sending event Modes step_3_4" and queues a closure that sends a ParamEvent<string> holding "step_3_4". Under the new lines it passes "step_3_4" to SendModesEvent, which joins it to the prefix "Sending event Modes " and gives exactly the same text, then queues a closure that sends the same string. The order, log first and queue second, is unchanged.

The other example is Modes_step_0_Sync(false). Today it skips the if branch and sends "step_0" inline on the caller's thread, with no Info entry. Afterwards it calls SendModesEventSync("step_0", false), which takes the else branch and calls RaiseModesEvent directly, so the event still goes out inline and still nothing is logged. With the flag left at its default of true, the entry reads "Sending event Modes step_0" and the send goes through Marshal, as it does now.

That silence in the direct branch deserves care, because pulling the code together makes it tempting to log once at the top of the shared method. That would add an entry for every direct send, which is a visible change nobody asked for. The Info call therefore stays inside the marshalled branch, and the comments that explain the direct path move to the shared branch, where they apply to every event instead of sitting in two of the eleven copies.

Timing inside the closures matters too. At present the closure reads _modes and builds the ParamEvent when it runs, not when it is queued. RaiseModesEvent keeps that, because the closure calls it and only then is the field read and the event object created. The only new thing captured is the event name, a string parameter that nothing reassigns, so two events queued in quick succession each keep their own name.

I keep the block form for the lambdas passed to the marshaller instead of a bare expression. An expression lambda around a void method would probably bind the same way, but the block form matches the present calls exactly and leaves no question about which overload is picked.

I considered deriving the event name from the calling method, for instance with the caller member name attribute. That would need stripping a Modes_ prefix and sometimes a _Sync suffix, and would tie the strings the state machine expects to C# method names, so an innocent rename would change what is sent. A single public method taking any string is no better: it would let callers pass an event the state machine does not know, while the named methods at least limit them to the eleven that exist. So the new methods are private. Eleven constants would cut the literals from two to one per event, but the two uses sit a few lines apart in one-line bodies, where a mismatch is easy to see, so I do not think the extra names pay for themselves.

For callers nothing should be noticeable. Every public method keeps its name, parameters and default value, so existing calls compile as before. Since the new methods are private, a derived view that happens to declare a method with one of these names is unaffected. The one difference is an extra frame or two in a stack trace when a send throws; the exception itself passes through as before, since neither the present code nor the new code catches anything.

One comment becomes false and has to change with the code. The step_4 summary must now say that a new event needs a pair of methods that pass their literal to the two shared methods. The summary on step_1_Sync, saying that the flag defaults to true and routes through ContextMarshaller.Marshal, still holds, because the flag is handed on untouched.

A test should treat the eleven events as a table and check three paths for each: the plain method, _Sync with its default, and _Sync with false. Every path should deliver exactly the string in the method's name, and the compounds deserve attention, because step_3_4 must arrive as one event and not as step_3 followed by step_4. The first two paths should write one Info entry naming the event, and the direct path none. Such a test needs a Game and a scene with a Modes node, probably through a small fixture; whether the project already has one still has to be checked.

@@ -105,311 +105,169 @@
         /// </summary>
         public void Modes_step_1()
         {
-            Log.Info("Sending event Modes step_1");
+            SendModesEvent("step_1");
+        }
+        /// <summary>
+        /// The marshal flag defaults to true, which routes the send through
+        /// ContextMarshaller.Marshal.
+        /// </summary>
+        public void Modes_step_1_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_1", marshal);
+        }
+        /// <summary>
+        /// The step_3 pair. The pairs are declared out of numeric order, so locate them by event
+        /// name.
+        /// </summary>
+        public void Modes_step_3()
+        {
+            SendModesEvent("step_3");
+        }
+        public void Modes_step_3_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_3", marshal);
+        }
+        /// <summary>
+        /// Sends "step_2". The string literal is the whole difference between this pair and the
+        /// others, and the compiler cannot check it.
+        /// </summary>
+        public void Modes_step_2()
+        {
+            SendModesEvent("step_2");
+        }
+        public void Modes_step_2_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_2", marshal);
+        }
+        /// <summary>
+        /// Sends "step_5", the largest single-step event this view offers.
+        /// </summary>
+        public void Modes_step_5()
+        {
+            SendModesEvent("step_5");
+        }
+        public void Modes_step_5_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_5", marshal);
+        }
+
+        /// <summary>
+        /// "step_3_4" is a single event string. It does not send step_3 and step_4 in turn.
+        /// </summary>
+        public void Modes_step_3_4()
+        {
+            SendModesEvent("step_3_4");
+        }
+        public void Modes_step_3_4_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_3_4", marshal);
+        }
+        /// <summary>
+        /// Sends "step_0_1", the lowest compound event.
+        /// </summary>
+        public void Modes_step_0_1()
+        {
+            SendModesEvent("step_0_1");
+        }
+        public void Modes_step_0_1_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_0_1", marshal);
+        }
+        /// <summary>
+        /// Sends "step_2_3" with the same log-then-queue sequence as the other plain methods.
+        /// </summary>
+        public void Modes_step_2_3()
+        {
+            SendModesEvent("step_2_3");
+        }
+        public void Modes_step_2_3_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_2_3", marshal);
+        }
+        /// <summary>
+        /// Sends "step_4_5", the highest compound event.
+        /// </summary>
+        public void Modes_step_4_5()
+        {
+            SendModesEvent("step_4_5");
+        }
+        public void Modes_step_4_5_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_4_5", marshal);
+        }
+        /// <summary>
+        /// Sends "step_1_2". The _Sync form below keeps the same two marshal options.
+        /// </summary>
+        public void Modes_step_1_2()
+        {
+            SendModesEvent("step_1_2");
+        }
+        public void Modes_step_1_2_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_1_2", marshal);
+        }
+        /// <summary>
+        /// Sends "step_4". A new event needs a pair like this, with its own literal passed to
+        /// SendModesEvent and SendModesEventSync.
+        /// </summary>
+        public void Modes_step_4()
+        {
+            SendModesEvent("step_4");
+        }
+        public void Modes_step_4_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_4", marshal);
+        }
+        /// <summary>
+        /// Final pair, sending "step_0". Across the class there are eleven events: step_0 through
+        /// step_5 plus the adjacent compounds step_0_1 through step_4_5.
+        /// </summary>
+        public void Modes_step_0()
+        {
+            SendModesEvent("step_0");
+        }
+        public void Modes_step_0_Sync(bool marshal = true)
+        {
+            SendModesEventSync("step_0", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the plain methods: logs the event, then queues the send.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName);
             Pulse.ContextMarshaller.MarshalAsync(Game, () =>
             {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_1"));
+                RaiseModesEvent(eventName);
             });
         }
         /// <summary>
-        /// The marshal flag defaults to true, which routes the send through
-        /// ContextMarshaller.Marshal.
-        /// </summary>
-        public void Modes_step_1_Sync(bool marshal = true)
+        /// Shared body of the _Sync methods.
+        /// </summary>
+        private void SendModesEventSync(string eventName, bool marshal)
         {
             if (marshal)
             {
-                Log.Info("Sending event Modes step_1");
+                Log.Info("Sending event Modes " + eventName);
                 Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_1"));
-            });
+                {
+                    RaiseModesEvent(eventName);
+                });
             }
             else
             {
-            							// With marshal false, the event goes straight to SendEvent
-            							// on the current thread with no marshaller and no Info
-            							// log.
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_1"));
-
+                // With marshal false, the event is sent on the current thread with no
+                // marshaller and no Info log.
+                RaiseModesEvent(eventName);
             }
         }
         /// <summary>
-        /// The step_3 pair. The pairs are declared out of numeric order, so locate them by event
-        /// name.
-        /// </summary>
-        public void Modes_step_3()
-        {
-            Log.Info("Sending event Modes step_3");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_3"));
-            });
-        }
-        public void Modes_step_3_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_3");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_3"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_3"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_2". The string literal is the whole difference between this pair and the
-        /// others, and the compiler cannot check it.
-        /// </summary>
-        public void Modes_step_2()
-        {
-            Log.Info("Sending event Modes step_2");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_2"));
-            });
-        }
-        public void Modes_step_2_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_2");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_2"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_2"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_5", the largest single-step event this view offers.
-        /// </summary>
-        public void Modes_step_5()
-        {
-            Log.Info("Sending event Modes step_5");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_5"));
-            });
-        }
-        public void Modes_step_5_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_5");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_5"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_5"));
-
-            }
-        }
-
-        /// <summary>
-        /// "step_3_4" is a single event string. It does not send step_3 and step_4 in turn.
-        /// </summary>
-        public void Modes_step_3_4()
-        {
-            Log.Info("Sending event Modes step_3_4");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_3_4"));
-            });
-        }
-        public void Modes_step_3_4_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_3_4");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_3_4"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_3_4"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_0_1", the lowest compound event.
-        /// </summary>
-        public void Modes_step_0_1()
-        {
-            Log.Info("Sending event Modes step_0_1");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_0_1"));
-            });
-        }
-        public void Modes_step_0_1_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_0_1");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_0_1"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_0_1"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_2_3" with the same log-then-queue sequence as the other plain methods.
-        /// </summary>
-        public void Modes_step_2_3()
-        {
-            Log.Info("Sending event Modes step_2_3");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_2_3"));
-            });
-        }
-        public void Modes_step_2_3_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_2_3");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_2_3"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_2_3"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_4_5", the highest compound event.
-        /// </summary>
-        public void Modes_step_4_5()
-        {
-            Log.Info("Sending event Modes step_4_5");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_4_5"));
-            });
-        }
-        public void Modes_step_4_5_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_4_5");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_4_5"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_4_5"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_1_2". The _Sync form below keeps the same two marshal options.
-        /// </summary>
-        public void Modes_step_1_2()
-        {
-            Log.Info("Sending event Modes step_1_2");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_1_2"));
-            });
-        }
-        public void Modes_step_1_2_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_1_2");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_1_2"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_1_2"));
-
-            }
-        }
-        /// <summary>
-        /// Sends "step_4". A new event needs a full copy of a pair like this, with the literal
-        /// changed in all three SendEvent calls.
-        /// </summary>
-        public void Modes_step_4()
-        {
-            Log.Info("Sending event Modes step_4");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_4"));
-            });
-        }
-        public void Modes_step_4_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_4");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_4"));
-            });
-            }
-            else
-            {
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_4"));
-
-            }
-        }
-        /// <summary>
-        /// Final pair, sending "step_0". Across the class there are eleven events: step_0 through
-        /// step_5 plus the adjacent compounds step_0_1 through step_4_5.
-        /// </summary>
-        public void Modes_step_0()
-        {
-            Log.Info("Sending event Modes step_0");
-            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_0"));
-            });
-        }
-        public void Modes_step_0_Sync(bool marshal = true)
-        {
-            if (marshal)
-            {
-                Log.Info("Sending event Modes step_0");
-                Pulse.ContextMarshaller.Marshal(Game, () =>
-            {
-                _modes.StateMachine.SendEvent(new ParamEvent<string>("step_0"));
-            });
-            }
-            else
-            {
-            							// Inline step_0 send on the caller's thread. As in every
-            							// direct branch, no Info entry is written.
-            							_modes.StateMachine.SendEvent(new ParamEvent<string>("step_0"));
-
-            }
+        /// The only place that hands an event to the Modes state machine.
+        /// </summary>
+        private void RaiseModesEvent(string eventName)
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
         }
     }
 }
